The two markup forms this writer produces, the full font element and the standalone per-character elements, come out of one glyph routine steered by a boolean called `begChar`. Each form can only be followed by working through negated tests, and a change to one risks the other. `WriteNode` also closes the metric element and its nested elements itself, well away from where the metric element is opened. Rework this so that each form reads on its own and the metric element is opened and closed in one place. The markup written by `WriteNode` and `WriteNodeBody` must stay exactly the same.

`WriteGlyphs` is really two routines folded into one. `WriteNode` calls it with `begChar` false and `WriteNodeBody` calls it with `begChar` true, and the flag is then tested three times. It decides whether a leading element is written, which per-character element and attributes are used, and, through `!begChar` as an argument to `GetGlyphPath`, whether the outline is flipped. The name `begChar` describes none of these decisions, so a reader has to go back to the two callers to learn what true means.

The cost shows up when someone wants to touch one form only. Suppose a new attribute is needed on the per-character elements inside the font element. The author has to find the right branch of the inner `if`, remember that the path attribute after it is shared, and notice that the flip is controlled by a negated flag at the end of a long conditional expression. A mistake in any of those places changes the other form as well, and nothing in the signature warns about it.

The flag also leaves waste behind. `fontName` is fetched from `GetContext().aayh(font)` on every call, yet only the `begChar` branch uses it. When `WriteNode` is the caller, the font name has already been written as an attribute of the font element, so the value fetched inside `WriteGlyphs` is simply dropped.

`WriteNode` has a related problem. It starts the font element, then the metric element, then the elements nested in that one, and ends with a run of three `EndElement` calls, followed by the glyphs and a fourth `EndElement`. The existing comment has to explain which call closes what, because the start and end calls of different levels sit in one long body. Whoever adds or removes a nested element there must recount the closings.

I split along the lines the output already has. `WriteFontGlyphs` writes the leading element and the per-character elements with text and width, always with flipped paths. `WriteNamedGlyphs` writes the per-character elements named from the font name and character code, always with unflipped paths. Neither takes a mode flag, so each can be read from top to bottom as a description of its markup.

For the metrics I add `WriteMetrics`, which starts the metric element and ends it together with the elements nested in it. `WriteNode` then shrinks to starting the font element, writing its attributes, calling `WriteMetrics` and `WriteFontGlyphs`, and ending the font element. The parameter keeps the name `targetFont`, so the attribute lines that move into the new method need no change. The comment on the three closings now says that the caller continues inside the font element, because the glyphs are no longer written in the same body.

The simplest alternative is to rename `begChar` to something clearer, or to replace it with an enum. That would fix the call sites but leave the three tests in place, and both forms would still be interleaved in one loop. Another option is a shared loop that takes a delegate for the part that differs. The loop is only a few lines long, though, and a delegate would hide the element structure again, which is the very thing I want to expose. Repeating a short loop is the cheaper price here.

One rule must not be duplicated, and that is the treatment of character code 32. Both forms write the fixed string from `StringTable2.Lookup(-2076720839)` instead of building an outline for it. I move that choice into `WriteOutline`, which writes the path attribute and takes `transformVert`, the same parameter name `GetGlyphPath` uses. That is still a boolean, but it controls exactly one thing, and each form passes a constant for it.

The leading element deliberately does not go through `WriteOutline`. Today its path is built directly from `font.adbx().bhko().aoon()` with no comparison against 32. If that value were ever 32, the present code would still build an outline, whereas `WriteOutline` would write the fixed string. Keeping the direct `BuildPath` call there avoids a difference that would be very hard to spot later.

Two concrete inputs show that the results match. Take a cache holding codes 32 and 65. Under `WriteNode`, the present code writes the leading element, then for 65 an element with `CodePointToString(65)`, the converted advance and a flipped path, because `!begChar` is true. `WriteFontGlyphs` writes the same attributes in the same order and passes true for `transformVert`. For 32 both versions write the text and the advance, followed by the fixed path string.

With the same cache under `WriteNodeBody`, the present code writes no leading element. For 65 it writes a name formatted from `fontName` and 65, then an unflipped path, because `!begChar` is now false. `WriteNamedGlyphs` formats the same name with the same format string and passes false. For 32 the name is formatted with 32 and the path is again the fixed string. With an empty cache, `WriteNodeBody` writes nothing and `WriteNode` still writes the leading element, both before and after.

There are some details I keep on purpose. Each method makes one `GlyphSetShaper` with the arguments 20480, false, false and one `PathDataWriter` for the whole pass, as now. The price is that the shaper arguments stand in two places. The loop still reads `afoc()` on every iteration, since building an outline might affect the cache and I have not established that it cannot. The one call that disappears is the second `aayh` lookup on the `WriteNode` path. It is probably a plain name lookup, but that should be checked before merging. `ToPoints` stays untouched, because `OfflineOnlyManager` adds its result to an offset for each glyph advance.

A test should pin the complete output of both public methods for a small font whose cache contains 32 and at least one ordinary letter, and compare it with the text produced today. That covers attribute order, nesting, the flip and the fixed path in one go. A second case with an empty cache is worth having, because it separates the leading element from the loop and also shows that the font element is closed properly after the metrics.

@@ -3,8 +3,8 @@
 /// nested element of metrics, each converted by ToPoints. After that come a leading path element
 /// and one element per cached character, giving its text, advance and vertically flipped outline
 /// path. WriteNodeBody emits only per-character elements, named from the font name and character
-/// code, with unflipped paths. Both methods share WriteGlyphs and take the font name from the
-/// context.
+/// code, with unflipped paths. WriteFontGlyphs and WriteNamedGlyphs write the characters of the
+/// two forms, and the font name comes from the context in both.
 /// </summary>
 internal sealed class MarkupDocumentWriter : ScopedContextBase
 {
@@ -24,6 +24,17 @@
 		this.xmlWriter.WriteStartElement(StringTable2.Lookup(-2076873786));
 		this.xmlWriter.WriteAttribute(StringTable2.Lookup(-2076903949), fontName);
 		this.xmlWriter.WriteAttribute(StringTable2.Lookup(-2076717478), ToPoints(targetFont.adcs(), targetFont).ToString());
+
+		this.WriteMetrics(targetFont);
+		this.WriteFontGlyphs(tbl);
+		this.xmlWriter.EndElement();
+	}
+
+	/// <summary>
+	/// Writes the metric element with the elements nested in it, and closes all of them.
+	/// </summary>
+	private void WriteMetrics(FontMatch targetFont)
+	{
 		this.xmlWriter.WriteStartElement(StringTable2.Lookup(-2076717496));
 
 		this.xmlWriter.WriteAttribute(StringTable2.Lookup(-2076939887), DateFormatter3.dquf(targetFont.adbr()));
@@ -50,18 +61,15 @@
 		this.xmlWriter.WriteStartElement(StringTable2.Lookup(-2076717366));
 		this.xmlWriter.WriteAttribute(StringTable2.Lookup(-2076914704), targetFont.adbt());
 		// These three calls close, innermost first, the two elements just opened and the metric
-		// element, so the glyphs are written directly inside the font element.
+		// element, so the caller continues directly inside the font element.
 		this.xmlWriter.EndElement();
 		this.xmlWriter.EndElement();
-		this.xmlWriter.EndElement();
-
-		this.WriteGlyphs(tbl, false);
 		this.xmlWriter.EndElement();
 	}
 
 	public void WriteNodeBody(GlyphMapperBase tbl)
 	{
-		this.WriteGlyphs(tbl, true);
+		this.WriteNamedGlyphs(tbl);
 	}
 
 	/// <summary>
@@ -74,48 +82,61 @@
 	}
 
 	/// <summary>
-	/// When begChar is false, this writes a leading element whose path is the glyph for
-	/// font.adbx().bhko().aoon(), then per-character elements with text and width. When begChar is
-	/// true, it writes only per-character elements with a formatted name. Code 32 gets a fixed path
-	/// string instead of an outline.
+	/// Writes a leading element whose path is the glyph for font.adbx().bhko().aoon(), then one
+	/// element per cached character with its text, width and vertically flipped path.
 	/// </summary>
-	private void WriteGlyphs(GlyphMapperBase tbl, bool begChar)
+	private void WriteFontGlyphs(GlyphMapperBase tbl)
 	{
-		int i;
-		FontMatch font;
-		font = tbl.Font();
-		int charCode;
-		GlyphSetShaper fgm = new GlyphSetShaper(tbl, 20480, false, false);
-		PathDataWriter lccv = new PathDataWriter(true);
+		FontMatch font = tbl.Font();
+		GlyphSetShaper shaper = new GlyphSetShaper(tbl, 20480, false, false);
+		PathDataWriter pathWriter = new PathDataWriter(true);
 
-		string fontName = this.GetContext().aayh(font);
+		this.xmlWriter.WriteStartElement(StringTable2.Lookup(-2076717315));
+		this.xmlWriter.WriteAttribute(StringTable2.Lookup(-2076887090), pathWriter.BuildPath(GetGlyphPath(shaper, font.adbx().bhko().aoon(), true)));
+		this.xmlWriter.EndElement();
 
-		if (!begChar)
+		for (int i = 0; i < tbl.CharGlyphCache().afoc(); i++)
 		{
-			this.xmlWriter.WriteStartElement(StringTable2.Lookup(-2076717315));
-			this.xmlWriter.WriteAttribute(StringTable2.Lookup(-2076887090), lccv.BuildPath(GetGlyphPath(fgm, font.adbx().bhko().aoon(), true)));
-			this.xmlWriter.EndElement();
-		}
+			int charCode = tbl.CharGlyphCache().afnv(i);
 
-		for (i = 0; i < tbl.CharGlyphCache().afoc(); i++)
-		{
-			charCode = tbl.CharGlyphCache().afnv(i);
-
-			if (begChar)
-			{
-				this.xmlWriter.WriteStartElement(StringTable2.Lookup(-2076937315));
-				this.xmlWriter.WriteAttribute(StringTable2.Lookup(-2076903949), string.Format(StringTable2.Lookup(-2076717343), fontName, charCode));
-			}
-			else
-			{
-				this.xmlWriter.WriteStartElement(StringTable2.Lookup(-2076720877));
-				this.xmlWriter.WriteAttribute(StringTable2.Lookup(-2076720881), UnicodeHelper2.CodePointToString(charCode));
-				this.xmlWriter.WriteAttribute(StringTable2.Lookup(-2076717478), ToPoints(font.adbx().bhkp(charCode).aoop(), font).ToString());
-			}
-			this.xmlWriter.WriteAttribute(StringTable2.Lookup(-2076887090), (charCode != 32) ? lccv.BuildPath(GetGlyphPath(fgm, charCode, !begChar)) : StringTable2.Lookup(-2076720839));
+			this.xmlWriter.WriteStartElement(StringTable2.Lookup(-2076720877));
+			this.xmlWriter.WriteAttribute(StringTable2.Lookup(-2076720881), UnicodeHelper2.CodePointToString(charCode));
+			this.xmlWriter.WriteAttribute(StringTable2.Lookup(-2076717478), ToPoints(font.adbx().bhkp(charCode).aoop(), font).ToString());
+			this.WriteOutline(shaper, pathWriter, charCode, true);
 
 			this.xmlWriter.EndElement();
 		}
+	}
+
+	/// <summary>
+	/// Writes one element per cached character, named from the font name and the character code,
+	/// with an unflipped path.
+	/// </summary>
+	private void WriteNamedGlyphs(GlyphMapperBase tbl)
+	{
+		GlyphSetShaper shaper = new GlyphSetShaper(tbl, 20480, false, false);
+		PathDataWriter pathWriter = new PathDataWriter(true);
+		string fontName = this.GetContext().aayh(tbl.Font());
+
+		for (int i = 0; i < tbl.CharGlyphCache().afoc(); i++)
+		{
+			int charCode = tbl.CharGlyphCache().afnv(i);
+
+			this.xmlWriter.WriteStartElement(StringTable2.Lookup(-2076937315));
+			this.xmlWriter.WriteAttribute(StringTable2.Lookup(-2076903949), string.Format(StringTable2.Lookup(-2076717343), fontName, charCode));
+			this.WriteOutline(shaper, pathWriter, charCode, false);
+
+			this.xmlWriter.EndElement();
+		}
+	}
+
+	/// <summary>
+	/// Writes the path attribute of one character. Code 32 gets a fixed path string instead of an
+	/// outline.
+	/// </summary>
+	private void WriteOutline(GlyphSetShaper shaper, PathDataWriter pathWriter, int charCode, bool transformVert)
+	{
+		this.xmlWriter.WriteAttribute(StringTable2.Lookup(-2076887090), (charCode != 32) ? pathWriter.BuildPath(GetGlyphPath(shaper, charCode, transformVert)) : StringTable2.Lookup(-2076720839));
 	}
 
 	/// <summary>
